The NA/RW rule for the PARAM44 alarm output on analog input block 0 is written out in full twice, once for the status and once for the value. A correction made to only one copy would give the two halves of one output different access. Keep that rule in a single place for this pair, with every resulting handling unchanged and the surrounding comments still accurate.

The D1_STATUS and D2_VALUE handlers for PARAM44_ALARM_OUT each carry the same six-line condition. It combines the dataset state, the write lock, bit 128 of the block 0 actual mode, two comparisons of the software lock and the download flag. Nothing ties the two copies together. If someone adds a third software lock value to the status handler and forgets the value handler, both still compile, and one output ends up with a status that is NA beside a value that is RW. The explanation is split as well: one handler's comment covers the download flag, the other's covers the software lock.

I want one private static method that answers whether this output's handling is NA for a given idx, with both handlers branching on it. I keep it to a bool and leave the if/else in each handler. Returning the handling and assigning it directly looks shorter, but C# evaluates the target of an assignment first, so AttributeGetValue would run before the parameter reads. Having the value handler call the status handler would also remove the copy, but then a handler named for one attribute quietly does the work of another.

The grouping needs care when it moves. The write lock test and the mode test bind together through && before the || with the dataset state applies, and the software lock pair gates that whole group. The download flag stays outside as the final alternative. I carry the operands over in the same order, so short-circuiting skips the same reads as today, and a failing cast still throws before any handling is stored.

Take dataset state 3, write lock 1, actual mode 0x88 and software lock 100. Today each handler finds 0x88 & 128 nonzero, matches 100 and stores NA; with the shared check it returns true and both store NA again. With dataset state 0, software lock 99 and download flag 0, the left group fails and both store RW, before and after. Changing only the download flag to 1 in that second case gives NA either way. A test should run both attributes through these inputs and expect equal results, and should include software lock 27182 and a mode without bit 128, for both online and offline idx.

Two comments stop being true and have to follow. The file header says thirteen handlers repeat the condition, and the alarm mode summary says every handler repeats it whole. Both should say that the PARAM44 pair shares one copy while the rest still spell it out. I leave those other handlers alone: this pair describes a single output, so it has the clearest reason to agree. Handler names and signatures stay as they are, and since the new method is private, CProducerConsumer, which derives from this class, gains nothing it can call.

@@ -2,7 +2,8 @@
  * Computes, for each of fourteen attributes of blocks 0 and 1, whether its handling is NA or RW in
  * the online or offline view given by idx. Each static handler reads device parameters through
  * me.m_DeviceInteraction, writes the handling into the attribute value from me.AttributeGetValue,
- * clears bRecomputeHandling and then informs observers, in that order. Thirteen handlers repeat
+ * clears bRecomputeHandling and then informs observers, in that order. Thirteen handlers apply,
+ * eleven in their own body and the two PARAM44 ALARM_OUT ones through a shared method,
  * one combined condition built from the dataset state, write lock, a block's actual mode, the
  * software lock and the download flag. Nine of them read the block 0 actual mode and four read the
  * block 1 actual mode. The block 1 target mode handler looks at the write lock alone.
@@ -159,7 +160,8 @@
         #region 	StartCompute_attrIdx___analog_input_block_0_PARAM43_ALARM_MODE_cil_handling_attr
         /// <summary>
         /// Same rule as the HI_ALM handler, for the alarm mode. Any change to the NA conditions has
-        /// to be made in every handler, because each one repeats the whole condition.
+        /// to be made in every handler that writes the condition out, and once in the method that
+        /// the two PARAM44 ALARM_OUT handlers share.
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM43_ALARM_MODE_cil_handling_attr	(		CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
@@ -185,21 +187,30 @@
     		me.AttributeInformObservers(attr, idx);
         }
         #endregion	StartCompute_attrIdx___analog_input_block_0_PARAM43_ALARM_MODE_cil_handling_attr
+        #region 	IsHandlingNA___analog_input_block_0_PARAM44_ALARM_OUT
+        /// <summary>
+        /// True when the alarm output is NA; shared by its status and value handlers.
+        /// </summary>
+        static private bool IsHandlingNA___analog_input_block_0_PARAM44_ALARM_OUT	(		CAttributeComputation me, eOnOfflineIdx idx)
+        {
+    		// The software lock gates the whole left group, and only the exact values 100 and
+    		// 27182 pass. The download flag is the outer OR, so a value of 1 forces NA, but it is
+    		// read last, only when the left group is false.
+    		return ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
+    		|| ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1
+    		 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)
+    		 && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100
+    		  || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182))
+    		|| ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1;
+        }
+        #endregion	IsHandlingNA___analog_input_block_0_PARAM44_ALARM_OUT
         #region 	StartCompute_attrIdx___analog_input_block_0_PARAM44_ALARM_OUT_D1_STATUS_cil_handling_attr
         /// <summary>
         /// Same rule as the HI_ALM handler, for the alarm output status.
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM44_ALARM_OUT_D1_STATUS_cil_handling_attr	(		CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-    		// The download flag is the outer OR, so a value of 1 forces NA whatever the other four
-    		// parameters hold. It is read last, though: it is fetched only when the left group is
-    		// false. A failing cast in an earlier read ends the call before the flag is looked at.
-    		if (((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
-    		|| ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1
-    		 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)
-    		 && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100
-    		  || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182))
-    		|| ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
+    		if (IsHandlingNA___analog_input_block_0_PARAM44_ALARM_OUT(me, idx))
     			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.NA;
     		else
     			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.RW;
@@ -213,15 +224,7 @@
         /// </summary>
         static private void StartCompute_attrIdx___analog_input_block_0_PARAM44_ALARM_OUT_D2_VALUE_cil_handling_attr	(		CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-    		// The software lock gates the whole left group. With dataset state 0 but software lock
-    		// 99 the group is false, and unless the download flag is 1 the result is RW. Only the
-    		// exact values 100 and 27182 pass; 101 or 27183 fail like any other value.
-    		if (((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
-    		|| ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1
-    		 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0)
-    		 && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100
-    		  || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182))
-    		|| ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
+    		if (IsHandlingNA___analog_input_block_0_PARAM44_ALARM_OUT(me, idx))
     			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.NA;
     		else
     			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.RW;
